When a color ramp preview cannot be drawn, or comes out blank because the ramp has no colors, nothing records it and the list just shows an empty or outdated strip. Leave a diagnostic trace identifying the item, size and cause, while the list keeps working as before.

RenderColorRamp wraps its drawing in a try whose catch takes any Exception and does nothing with it. That is reasonable for the list, since one bad strip should not stop a dialog from opening, but the cause is lost completely. There is a second quiet outcome: when the color list is empty, the foreach never runs and the strip stays blank without any exception. Both look much alike to a user, and neither leaves anything to follow up.

I want to keep the swallowing and add a trace beside it. Rethrowing would surface in the constructors that build whole lists of these items, so it would turn a cosmetic fault into a broken dialog. I use Trace rather than Debug so that the messages can also reach release builds, provided the TRACE symbol is defined there as it normally is. The failure is an error carrying the full exception; the empty ramp is a warning, because drawing still proceeds. The error also says whether an earlier preview is kept or the item has none, since a stale strip and a missing one are different symptoms.

Take item 3 named "Terrain" at 160 by 24 with an empty color list. Today dWidth becomes infinity, the loop is skipped, and nothing is reported. Afterwards the result is the same blank strip, plus a warning that reads "Color ramp preview is blank for item 3 'Terrain' at 160x24: the ramp has no colors". If the same item has 5 colors and a width of 0, creating the render target probably throws. Today that vanishes; afterwards an error names the item, 0x24, 5 colors, the state of the preview and the exception.

Each render that hits a problem traces again, so repeated size changes on a bad ramp repeat the message, which I accept. The comment above the try should mention the trace. A test with a listener attached should pin down one warning for an empty ramp, one error for a failing size with no exception escaping, and silence for a normal ramp.

@@ -155,7 +155,7 @@
 
     private void RenderColorRamp(int width, int height, List<Color> colors)
     {
-        // Any rendering exception is swallowed, and PreviewImage keeps its previous value.
+        // Any rendering exception is traced but not rethrown, and PreviewImage keeps its previous value.
         try
         {
             if (!_initialized)
@@ -167,6 +167,13 @@
             // fraction, which is why the rectangles snap to device pixels. With no colors the loop
             // never runs and the strip stays blank.
             var dWidth = (double)width / colors.Count;
+            if (colors.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"Color ramp preview is blank for item {Index} '{Text}' at {width}x{height}: " +
+                    "the ramp has no colors");
+            }
+
             var rtb = GetRenderTargetBitmap(width, height);
             foreach (var color in colors)
             {
@@ -183,9 +190,15 @@
                 bitmap.Freeze();
             PreviewImage = bitmap;
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            // One bad strip must not break the whole list, so the failure is only traced.
+            var outcome = PreviewImage == null
+                ? "the item has no preview"
+                : "the previous preview is kept";
+            Trace.TraceError(
+                $"Color ramp preview failed for item {Index} '{Text}' at {width}x{height} " +
+                $"with {colors.Count} colors, {outcome}: {ex}");
         }
     }
 
